On the vendor's page, a buy button is enabled or disabled only when the whole list is redrawn. If the player's displayed gems change while the page is open, an offer they can now pay for stays greyed out, and one they can no longer pay for stays enabled. The buttons should follow the displayed gems within about a second. An offer that comes within reach while the page is visible should also briefly draw the eye, and designers should be able to tune or switch off that highlight in the inspector. Sold-out offers must stay as they are.

The vendor page decides whether a buy button is enabled in one place only, the loop in UpdateShopItems. For an item in stock it writes the price on the button and calls EnableButton with the result of comparing m_displayGem to item.m_price. The comment there says the check is repeated whenever UpdateShopItems runs again, and that is exactly the limit: between two redraws the button shows an old answer.

Init ties that redraw to m_vendorPurchase, while m_updateOnSecond reaches only UpdateRefreshTimer. So the page already wakes up every second, but only to rewrite the countdown text. ShopUI also calls UpdateShopItems directly, which freshens the list at those moments, yet nothing in this wiring responds to the gem count itself changing.

Take the example from the code's own comment: 120 displayed gems and a price of 150. The comparison is false and the button is disabled. If the displayed gems then rise to 160 while the page stays open, the present code does nothing about it. The timer text ticks on and the button stays disabled until some other event causes a redraw. With the new behaviour the next tick compares 160 with 150, enables the button and pulses the slot.

The opposite direction matters as well. Say two offers cost 300 and 200, the display shows 400, and the player buys the first. The purchase event redraws the list. The field is called m_displayGem, so it probably counts down towards the real balance rather than jumping, though that still has to be checked in the player manager. If it still reads 400 at the redraw, the 200 offer stays enabled even after the display settles at 100. A tick that rechecks the price disables it, with no highlight.

The simplest cure would be to subscribe UpdateShopItems to m_updateOnSecond. I don't want that. It would set every sprite, name and label again each second, though only one boolean per slot can have gone stale. It also couldn't tell a newly affordable offer from one that was affordable all along, and the highlight needs that difference. Raising an event from the player manager when gems change would be more immediate, but it widens the work to another class for a gain of less than a second.

Instead I keep a small record of what the last redraw put on screen: the item in each slot and its state, which is sold out, too expensive or affordable. UpdateShopItems clears that record at the start and fills it as it goes. The per-second handler walks the record, works out the state again and acts only on a difference. Because slots beyond the vendor list are skipped by the loop and always come last, position i in the record is always button i.

Reading the record rather than the live vendor list is deliberate. If the manager swaps its list a moment before the page redraws, a handler using the live list could enable a button according to the price of an item whose name and icon are not yet shown. With the record, the button always matches the offer the player is looking at.

Sold-out offers need care, because their button carries a sold-out label. If the handler enabled one merely because the gems cover its price, the label and the button would contradict each other. So a slot drawn as sold out is left alone until the next redraw. An offer that has sold out since it was drawn is also skipped, since its label has to change together with its button and that is the job of the redraw that m_vendorPurchase triggers.

The state decision goes into one helper used by both the redraw and the handler. It asks IsOutofStock first and only then compares gems with the price, which is the order the loop has today. That keeps the greater-or-equal comparison in a single place, so exactly 150 gems against a price of 150 counts as affordable in both paths. The labels that UpdateShopItems writes do not change.

For the highlight I use a punch on the button's scale, since DOTween already drives that transform. With the default strength of 0.15 the slot swells to roughly 1.15 and returns to 1 over 0.3 seconds. Zero elasticity keeps it from dipping below its resting size on the way back. A tint would be an alternative, but I would need to know the colour each sprite is meant to return to, while the resting scale is already settled: ResetScale puts every slot back to Vector3.one.

Sharing the transform means the punch must not collide with the pop-in that plays when the vendor restocks. A punch returns to the scale it started from, so starting one on a half-grown slot would fight the other tween over its size. The highlight is therefore skipped when any tween is active on that transform, including one still waiting on its delay. Nothing much is lost, as a slot that is popping in is already drawing the eye. The button itself is enabled either way. ResetScale kills whatever runs on the transform, so it covers the punch too, and only its comment needs to say so.

When the page is hidden, the handler still updates the buttons but plays no animation. An offer that comes within reach while hidden is simply enabled, and it is not highlighted later. I considered holding the highlight until the page is shown again, but that calls for a notion of opening the page that goes beyond keeping buttons honest. Likewise, if a full redraw happens to notice the change before the tick does, the button is right and there is no pulse.

The tuning values are public fields under their own header, like the rest of the component: a switch, a strength and a duration. Existing prefabs pick up the initial values, so the highlight is on without anyone touching a scene. The record lists are created with their fields rather than in Init, so UpdateShopItems does not come to depend on Init having run. Subscribing in Init beside the timer handler also keeps the note about calling it once per instance valid.

A test should draw a 150 gem offer with 120 displayed gems, raise the display to 150, fire one tick and expect an enabled button and a running tween on its transform. A second tick at the same count should not call EnableButton again. Dropping to 149 should disable the button with no new pulse. A sold-out slot should stay disabled at any gem count, and with the highlight switched off the button should still enable while its scale is left alone.

@@ -2,9 +2,11 @@
  * Init wires the buttons and subscribes to VendorManager's purchase and per-second events. From
  * then on the vendor list drives the slots: slot i shows vendor item i. A sold-out item gets a
  * disabled sold-out label; any other item shows its price and is enabled only when the displayed
- * gems cover it. RefreshStoreAnimation redraws the slots and, while the page is visible, pops them
- * in one after another. A tap finds its slot by GameObject and opens a staff or orb pop-up stacked
- * over the shop.
+ * gems cover it. Each redraw records what it put in the slots, and every second that record is
+ * checked against the displayed gems: a button whose offer came within or out of reach is switched,
+ * and an offer that came within reach is highlighted. RefreshStoreAnimation redraws the slots and,
+ * while the page is visible, pops them in one after another. A tap finds its slot by GameObject and
+ * opens a staff or orb pop-up stacked over the shop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,26 @@
     public tk2dSprite[] m_itemIconSprites;
     public tk2dTextMesh[] m_itemNameTxts;
 
+    [Header("Highlight for an offer that comes within reach")]
+    public bool m_highlightAffordable = true;
+    /// <summary>
+    /// Extra scale at the peak of the highlight; for example, 0.15 swells a slot to about 1.15.
+    /// </summary>
+    public float m_highlightStrength = 0.15f;
+    public float m_highlightDuration = 0.3f;
+
+    private enum OFFER_STATE
+    {
+        SoldOut,
+        TooExpensive,
+        Affordable
+    }
+
+    // What the last redraw put on screen: entry i of both lists belongs to button i. Hidden slots
+    // have no entry.
+    private readonly List<VendorItem> m_drawnItems = new List<VendorItem>();
+    private readonly List<OFFER_STATE> m_drawnStates = new List<OFFER_STATE>();
+
     private bool m_isInit;
 
     public void Init()
@@ -44,6 +66,7 @@
         // A second call would make every purchase redraw twice.
         ManagerBase<VendorManager>.Instance.m_vendorPurchase += UpdateShopItems;
         ManagerBase<VendorManager>.Instance.m_updateOnSecond += UpdateRefreshTimer;
+        ManagerBase<VendorManager>.Instance.m_updateOnSecond += UpdateAffordability;
 
         // Until this flag is set, RefreshStoreAnimation does nothing, which keeps it away from
         // buttons that have not been initialized.
@@ -53,6 +76,10 @@
 
     public void UpdateShopItems()
     {
+        // The record is rebuilt from scratch, so it never mixes old offers with new ones.
+        m_drawnItems.Clear();
+        m_drawnStates.Clear();
+
         List<VendorItem> vendorList = ManagerBase<VendorManager>.Instance.m_vendorList;
         for (int i = 0; i < m_itemButtons.Length; i++)
         {
@@ -68,7 +95,11 @@
             m_itemIconSprites[i].SetSprite(item.SpriteIconName);
             m_itemNameTxts[i].text = item.Name;
 
-            if (ManagerBase<VendorManager>.Instance.IsOutofStock(item))
+            OFFER_STATE state = GetOfferState(item);
+            m_drawnItems.Add(item);
+            m_drawnStates.Add(state);
+
+            if (state == OFFER_STATE.SoldOut)
             {
                 m_itemButtons[i].SetText(Language.Get("ui_text_soldout", "Game"), false);
                 m_itemButtons[i].EnableButton(false);
@@ -77,8 +108,9 @@
             {
                 m_itemButtons[i].SetText(item.m_price.ToString());
                 // For example, 120 displayed gems against a price of 150 leaves the button
-                // disabled. The check is repeated whenever UpdateShopItems runs again.
-                m_itemButtons[i].EnableButton(ManagerBase<PlayerManager>.Instance.m_displayGem >= item.m_price);
+                // disabled. The check is repeated on every redraw and, through
+                // UpdateAffordability, every second.
+                m_itemButtons[i].EnableButton(state == OFFER_STATE.Affordable);
             }
         }
 
@@ -90,8 +122,8 @@
     {
         for (int i = 0; i < m_itemButtons.Length; i++)
         {
-            // Running scale tweens are killed first, or a pop-in tween would keep scaling after
-            // the reset.
+            // Running scale tweens are killed first, or a pop-in or highlight tween would keep
+            // scaling after the reset.
             m_itemButtons[i].transform.DOKill();
             m_itemButtons[i].transform.localScale = Vector3.one;
         }
@@ -126,6 +158,64 @@
         }
     }
 
+    private OFFER_STATE GetOfferState(VendorItem item)
+    {
+        if (ManagerBase<VendorManager>.Instance.IsOutofStock(item))
+        {
+            return OFFER_STATE.SoldOut;
+        }
+
+        return ManagerBase<PlayerManager>.Instance.m_displayGem >= item.m_price
+            ? OFFER_STATE.Affordable
+            : OFFER_STATE.TooExpensive;
+    }
+
+    // The displayed gems can change without a redraw, so the buttons are brought in line every second
+    private void UpdateAffordability()
+    {
+        // The drawn items are checked rather than the vendor list, so a button always matches the
+        // offer shown in its slot.
+        for (int i = 0; i < m_drawnItems.Count; i++)
+        {
+            // A sold-out label and its button only change together, in UpdateShopItems.
+            OFFER_STATE state = GetOfferState(m_drawnItems[i]);
+            if (m_drawnStates[i] == OFFER_STATE.SoldOut || state == OFFER_STATE.SoldOut)
+            {
+                continue;
+            }
+
+            if (state == m_drawnStates[i])
+            {
+                continue;
+            }
+
+            m_drawnStates[i] = state;
+            m_itemButtons[i].EnableButton(state == OFFER_STATE.Affordable);
+            if (state == OFFER_STATE.Affordable)
+            {
+                HighlightOffer(m_itemButtons[i].transform);
+            }
+        }
+    }
+
+    private void HighlightOffer(Transform itemTrans)
+    {
+        if (!m_highlightAffordable || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A punch returns to the scale it started from, so it must not start on a slot that is
+        // still popping in.
+        if (DOTween.IsTweening(itemTrans))
+        {
+            return;
+        }
+
+        // Zero elasticity keeps the slot from shrinking below its normal size on the way back.
+        itemTrans.DOPunchScale(Vector3.one * m_highlightStrength, m_highlightDuration, 1, 0f);
+    }
+
     private void UpdateRefreshTimer()
     {
         m_refreshTimerTxt.text = ManagerBase<VendorManager>.Instance.m_refreshVendorCooldown.DisplayHourType();
